The account-change check when loading stored contact sync state is wordier than it needs to be. The flag is set in two branches, and the loaded-state path sits nested in an else after a branch that already returns. It should read as one straight path that behaves exactly as today.

When persisted data exists, GetBaseSyncInfo deserializes it into a Microsoft365ContactSyncInfo. It then compares the stored AccountVersion with account.Version. If they differ, it copies the new version over and sets IsAccountChanged to true. Otherwise it sets IsAccountChanged to false. All of this sits inside an else block, even though the preceding if block for a missing file always returns. The extra nesting and the two-branch flag assignment hide that the rule is simple: the flag is the result of the comparison, and afterwards the stored version must equal the account's version.

I want to flatten this. I drop the redundant else, compute IsAccountChanged directly from the inequality, and then assign AccountVersion unconditionally. The order matters. The comparison has to run before the overwrite, otherwise the flag would always be false. When the versions are already equal, the assignment writes back the value that is already there, so nothing changes. I also thought about folding the first-sync branch into the same path. That would rely on a freshly created object's default AccountVersion never matching account.Version, which I cannot guarantee, so that branch keeps its explicit IsAccountChanged = true.

Behaviour stays identical. With a saved version of 3 and an account version of 4, the current code and the new code both leave AccountVersion at 4 and IsAccountChanged at true. With both at 4, both leave AccountVersion at 4 and IsAccountChanged at false. The existing example comment still describes this correctly, so it stays as it is. UpdateSyncInfo is untouched, so what gets written back is the same JSON as before.

A test should cover two loads of the same stored state. The first uses an account whose version differs from the saved one. The second uses an account with the same version. The test checks the flag and the returned AccountVersion in both cases, and also checks that the missing-file case still reports a change.

@@ -49,23 +49,14 @@
                     IsAccountChanged = true
                 };
             }
-            else
-            {
-                var syncInfo = syncInfoString.FromJson<Microsoft365ContactSyncInfo>();
-                // Example: saved version 3 and account version 4 stores 4 and sets
-                // IsAccountChanged to true. On the next run both are 4, so it becomes false.
-                if (syncInfo.AccountVersion != account.Version)
-                {
-                    syncInfo.AccountVersion = account.Version;
-                    syncInfo.IsAccountChanged = true;
-                }
-                else
-                {
-                    syncInfo.IsAccountChanged = false;
-                }
 
-                return syncInfo;
-            }
+            var syncInfo = syncInfoString.FromJson<Microsoft365ContactSyncInfo>();
+            // Example: saved version 3 and account version 4 stores 4 and sets
+            // IsAccountChanged to true. On the next run both are 4, so it becomes false.
+            syncInfo.IsAccountChanged = syncInfo.AccountVersion != account.Version;
+            syncInfo.AccountVersion = account.Version;
+
+            return syncInfo;
         }
 
         protected override async Task UpdateSyncInfo(AccountBase account, Microsoft365ContactSyncInfo syncInfo)
